Dragging from a command script is clumsy. The `mouse` command jumps the pointer without running a frame, so a drag has to be spelled out as down, then many alternating mouse and wait lines, then up, and a drag script ends up mostly coordinates. I'd like a command that moves the pointer smoothly to a target over a given time, running frames as it goes, so held-button drags see every position on the way. I'd also like a single command for a whole press, move and release gesture. The command list printed for unknown input should mention both.

Today the pointer can only be moved by the `mouse` case, which sets `Input.mousePosition` to a new `Vector3` and runs no frame. Its own comment says the position takes effect on the next command that runs one. The `down` case sets `Engine.mouseDown` and `Engine.mouseHeld` and runs a frame. The comment there explains that while `mouseHeld` stays set, each later frame sends `OnMouseDrag` to the object the press hit. So a drag only sees motion at positions that some later frame observes. To show a drag as a path rather than a jump, a script has to alternate `mouse` and `wait` lines by hand, one pair per intermediate position. That is the gap. The program has drag behaviours such as `DragRotator` and `Draggable`, and the host has no direct way to drive them.

I want two commands. `glide X Y S` moves the pointer in a straight line from wherever it is now to X Y, spread over S seconds, with one frame per step. It presses nothing, so it composes with `down` and `up`. A script can also glide with no button held, which is useful for hover. `drag X Y S` wraps the whole gesture: press at the current pointer, glide, release. Most scripts want that, and it keeps them short. Both commands move the pointer over time.

For the frame count I reuse the rule `wait` already follows: seconds times 60, rounded with `MathF.Round`, one frame per step. `glide 400 100 0.05` therefore gives three frames, just as `wait 0.05` would. Step k of n puts the pointer at the fraction k/n of the way. So from 100 100 the three frames see x = 200, 300 and 400. The last step is assigned the target vector directly rather than computed, so that floating-point error in `from.x + (x - from.x) * 1` can never leave the pointer a hair short of where the script said. Under the present lines, `glide 400 100 0.05` reaches the default branch and prints the command list. The same motion needs `mouse 200 100`, `wait 0.01`, `mouse 300 100`, `wait 0.01`, `mouse 400 100`, `wait 0.01`. Each `wait 0.01` rounds to one frame.

When the time rounds to no frames, for example `glide 400 100 0.005` or a negative time, the helper just sets the pointer to the target and runs nothing. That matches `wait 0.005` running none, and it leaves the result the same as `mouse 400 100`. That is the least surprising thing for a zero-length move. Like `wait`, the step loop also checks `Engine.quit` and stops early if a frame sets it. The pointer then stays part way along, which is harmless because `Main` stops reading after a quit.

I don't interpolate with `Vector3.Lerp`. The file builds vectors with the constructor or takes `Vector3.forward`, and reads `.x` and `.y`, as `Look` does on the screen point. I'd rather not lean on a member of the engine's `Vector3` that nothing here already uses. The arithmetic is two multiply-adds, and z is pinned to 0 exactly as the `mouse` case does.

I considered writing `drag` as three copies of the existing case bodies inlined next to each other. Instead I pull the press and release sequences out of `down` and `up` into two small helpers, `Press` and `Release`, and have all four cases call them. The long comments that explained what a press frame and a release frame do move onto those helpers, so they stay next to the code they describe. Then `drag` cannot drift out of step with `down` and `up`. The behaviour of `down` and `up` does not change: the same flags are set in the same order and one frame runs each.

Argument errors need care in `drag`. The summary of `Do` promises that a missing or non-numeric argument throws out of `Do` and ends `Main`. If `drag` pressed first and then called `Number(3)` on a two-word line, it would throw with `mouseHeld` still set. So `drag` reads all three numbers into locals before calling `Press`. A bad line then throws with the button untouched, the same as any other malformed command. `glide` passes `Number(1)`, `Number(2)` and `Number(3)` straight in. That is fine, because nothing changes before all three are evaluated.

The other edge in `drag` is a quit during the gesture. If the press frame or a glide frame sets `Engine.quit`, running one more release frame would go against the way `wait` and `glide` stop early. So `drag` only releases when no quit has happened. `mouseHeld` may stay set in that case, but `Main` ends immediately after. The standalone `up` command still runs its frame unconditionally, as it does now.

A `drag` therefore costs one press frame, round(S×60) glide frames and one release frame. `drag 400 100 0.05` from 100 100 runs five frames. The press raycasts at 100 100. `OnMouseDrag` fires on the glide frames with the pointer at 200, 300 and 400. The release frame sees the pointer at 400 100 with `mouseUp` set, which is the only frame in which `Input.GetMouseButtonUp` reports true. With S rounding to zero, `drag` is press, jump, release: two frames, with the pointer already at the target on the release frame. Whatever reacts to the release probably sees the final position. That still has to be checked against the drag behaviours, but it is what a script would expect.

The `drag` case body declares locals. I wrap it in braces so that `x`, `y` and `seconds` get their own scope and cannot collide with anything declared elsewhere in the switch, such as `button` in the `click` case. The `break` sits inside the block, which C# accepts because it is still the last statement reached in that section.

Callers that go through `Host.Do(command)` and `Host.Main()` keep working as before. No existing command changes its output or frame count. The one visible text change is the help line printed for unknown commands. It now lists `glide X Y S` beside `mouse X Y` and `drag X Y S` beside `down` and `up`, so anything that matches that line exactly will need updating. That is the one difference this feature asks for. I also extend the `mouse` comment to point at the two commands that move the pointer while frames run, since its current wording implies `mouse` is the only way to move it.

A test should pin down a few things. Gliding from a known position runs exactly round(S×60) frames, and the intermediate positions are evenly spaced. The final position equals the target exactly. A zero-frame glide moves the pointer without advancing time. `drag` with a missing third argument throws without leaving the button held. In the harness scene, `drag` starting on the draggable cube's pixel position should move it, since that cube is the only thing there the pointer can hit.

Step counts must use the same rounding as `wait`, so that `glide` over S seconds and `wait S` advance time by the same number of frames. Scripts mixing the two can then reason about time the same way.

@@ -66,23 +66,33 @@
                 break;
             case "mouse":
                 // Only moves the pointer and runs no frame, so the position takes effect on the
-                // next command that runs one.
+                // next command that runs one. glide and drag move it while frames run instead.
                 Input.mousePosition = new Vector3(Number(1), Number(2), 0);
                 break;
+            case "glide":
+                // Moves the pointer from where it is to X Y over S seconds, a frame per step, so a
+                // held button drags through every position on the way rather than jumping.
+                Glide(Number(1), Number(2), Number(3));
+                break;
             case "down":
-                // On the press frame the engine raycasts from the pointer and sends OnMouseDown to
-                // what it hits, then clears mouseDown. While mouseHeld stays set, each later frame
-                // sends OnMouseDrag to that same object.
-                Engine.mouseDown = Engine.mouseHeld = true;
-                Engine.Frame();
+                Press();
                 break;
             case "up":
-                Engine.mouseHeld = false;
-                // mouseUp lasts this single frame, the only one in which Input.GetMouseButtonUp
-                // reports true.
-                Engine.mouseUp = true;
-                Engine.Frame();
-                break;
+                Release();
+                break;
+            case "drag":
+                {
+                    // A whole drag in one command: press where the pointer is, glide to X Y over S
+                    // seconds, release there. All three numbers are read before the press, so a
+                    // bad argument throws with the button still up rather than leaving it held.
+                    float x = Number(1), y = Number(2), seconds = Number(3);
+                    Press();
+                    Glide(x, y, seconds);
+                    // Like wait, a quit during the drag stops it, so no release frame runs then.
+                    if (!Engine.quit)
+                        Release();
+                    break;
+                }
             case "key":
                 // The word must match a KeyCode member exactly, or Enum.Parse throws. The key
                 // counts as pressed for this one frame only.
@@ -107,8 +117,53 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: wait S, mouse X Y, down, up, key K, click NAME, look");
-                break;
+                Console.WriteLine("commands: wait S, mouse X Y, glide X Y S, down, up, drag X Y S, key K, click NAME, look");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On the press frame the engine raycasts from the pointer and sends OnMouseDown to what it
+    /// hits, then clears mouseDown. While mouseHeld stays set, each later frame sends OnMouseDrag
+    /// to that same object.
+    /// </summary>
+    static void Press()
+    {
+        Engine.mouseDown = Engine.mouseHeld = true;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// mouseUp lasts this single frame, the only one in which Input.GetMouseButtonUp reports true.
+    /// </summary>
+    static void Release()
+    {
+        Engine.mouseHeld = false;
+        Engine.mouseUp = true;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves the pointer in a straight line from where it is to (x, y), running one frame per step
+    /// at 60 per second, rounded as wait rounds: step k of n puts the pointer k/n of the way, and
+    /// the last lands exactly on (x, y). A time that rounds to no frames jumps straight there
+    /// without running one. A quit during the glide stops it early, leaving the pointer part way.
+    /// </summary>
+    static void Glide(float x, float y, float seconds)
+    {
+        var from = Input.mousePosition;
+        var to = new Vector3(x, y, 0);
+        int frames = (int)MathF.Round(seconds * 60);
+        if (frames <= 0)
+        {
+            Input.mousePosition = to;
+            return;
+        }
+        for (int step = 1; step <= frames && !Engine.quit; step++)
+        {
+            float t = (float)step / frames;
+            Input.mousePosition = step == frames ? to : new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+            Engine.Frame();
         }
     }
 
